Copying pixels out of a file-type bitmap sink through its proxy cannot be stopped once it has begun: the proxy makes a single call for the whole area, so on a large image an abandoned operation still waits for every row. Let code that creates these proxies set a `CancellationToken` on either factory, plain or pixel-typed. Once cancelled, a copy should end early with the usual `OperationCanceledException`; rows already written may stay in the caller's buffer. With no token set, copies must be forwarded exactly as they are now.

Both `CopyPixels` members have the same shape today. They run `VerifyNotDisposed` and then hand `pBuffer`, `bufferStride`, `bufferSize` and `srcRect` to `InnerRef.CopyPixels` in a single call. From the moment that call begins until it returns, the proxy has no say in what happens. If the user gives up on the work halfway through a tall image, the thread still waits for the last row, and nothing in the constructor or the factory lets a host say otherwise.

The token has to enter where proxies are made. `CreateProxy` overrides a base method that takes an `IObjectRef` and `ObjectRefProxyOptions`, so I can't widen its parameters. `proxyOptions` belongs to every kind of proxy, and a copy-specific setting doesn't fit there. A settable `CancellationToken` property on each factory is the smallest opening: whoever builds the factory sets it, and `CreateProxy` passes the current value along. It also leaves the factories with their parameterless constructor, which matters because they are probably created by generic or reflective code that I would have to check before relying on anything else.

The proxy constructors take the token as a trailing parameter that defaults to `default`. Any code that constructs a proxy directly with two arguments still compiles and gets a token that can never be cancelled. Code that looks the constructor up by its exact parameter list would notice, but since the factories call it directly, that is unlikely.

Checking the token once before forwarding would be cheaper, but it solves little. The time goes into the inner call, and a token cancelled a moment after that call starts would be ignored. The sink's `CopyPixels` takes no token, so the only lever the proxy has is how much it asks for at a time. It accepts a source rectangle, so I can request a large area as a run of horizontal bands and look at the token before each one. I use 64 rows per band: few enough that a stop is noticed soon, many enough that the extra calls shouldn't dominate. It is a judgement, not a measured figure, so it sits in one named constant.

Banding applies only when `CanBeCanceled` is true. Otherwise the existing `InnerRef.CopyPixels` call runs with the caller's own arguments, including a null `srcRect`, so proxies made without a token behave as before. That also keeps the additional `Size` read and the rectangle arithmetic away from callers who never asked for cancellation.

Take a sink of 100 by 200 pixels at four bytes each, a null `srcRect`, a stride of 400 and a `bufferSize` of 80000. The present code makes one inner call with exactly those values. With a cancellable token set, the proxy makes four calls, for 64, 64, 64 and 8 rows. They start at byte offsets 0, 25600, 51200 and 76800 and are passed remaining sizes of 80000, 54400, 28800 and 3200. If the token is cancelled during the second call, that call completes, the third never starts, and the caller gets an `OperationCanceledException` with 128 rows already in the buffer. A rectangle of 50 rows still makes a single call, preceded by one look at the token.

The remaining size needs care because it is unsigned. If the caller's buffer ends before a later band begins, plain subtraction would wrap to an enormous number and tell the sink there is room when there is none. So I compute the offset as a `long` and pass 0 once the offset reaches `bufferSize`. Judging whether a buffer is large enough stays with the sink, as it does now. With the figures above but a `bufferSize` of 60000, the third band is offered 8800 bytes for 64 rows of 400, which a sink that checks its size should refuse. The difference is that the refusal now comes after two bands have been written rather than before anything has. I accept that for the cancellable path only.

Stride is a signed `int`, so zero and negative values can reach this code. Neither gives a sensible forward offset for a second band, so in that case the band limit becomes the full rectangle height and the loop runs once at offset 0. The token is still honoured before that single call. An empty rectangle goes through once as well, because the loop tests its condition at the end, so the sink still gets to see an odd request and react to it.

The loop lives in one static helper on the non-generic proxy, typed against `IFileTypeBitmapSink`, and the pixel-typed proxy passes its own `InnerRef` to it. Most members here are simply repeated in both classes, but those are one-line forwards. This has offset and size arithmetic that I don't want to keep correct in two places. The pixel type makes no difference to it, since the stride is already in bytes.

I leave locking out of this. A lock hands memory to the caller, who then decides how long to hold it, so there is no long stretch inside the proxy for a token to interrupt. The disposal check also stays where it is, once at the top of each copy; repeating it per band would be a separate decision about disposing a proxy in mid-copy.

A few comments stop being true and have to follow. The header says the proxy keeps no state beyond the base proxy and the wrapped object, and it now also holds the token. The summary on the plain `CopyPixels` says the arguments pass through unchanged, which holds only without a cancellable token, and the pixel-typed summary repeats the claim.

Tests should use a fake sink that records each `CopyPixels` call. With no token I'd expect one call with identical arguments and a null rectangle left null. With a live token, the bands should cover 200 rows exactly once, with the offsets and sizes above. Cancelling from inside the second call should give exactly two recorded calls and the exception, and a token cancelled beforehand should give none. A short buffer, a negative stride and a rectangle with a non-zero origin each deserve a case, and both factories should run the same set.

@@ -3,7 +3,8 @@
  * forward each member to the wrapped sink. Each factory's CreateProxy casts the incoming object
  * reference to the sink interface and passes it, with the proxy options, to the matching proxy
  * constructor. Each forwarding member first runs the proxy's own disposal check and then calls
- * InnerRef, so the proxy keeps no state beyond the base proxy and the wrapped object. Explicit
+ * InnerRef; beyond the base proxy and the wrapped object, the proxy keeps only the cancellation
+ * token that its factory hands it, which CopyPixels checks between bands of rows. Explicit
  * interface implementations cast InnerRef to the same interface, so each interface slot reaches
  * the matching slot of the wrapped sink.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PaintDotNet.FileTypes.Proxies
 {
@@ -33,8 +35,14 @@
         {
             return new IFileTypeBitmapSinkProxy(
                 (IFileTypeBitmapSink)objectRef,
-                proxyOptions);
-        }
+                proxyOptions,
+                this.CancellationToken);
+        }
+
+        /// <summary>
+        /// Handed to each proxy created afterwards; cancelling it stops that proxy's CopyPixels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
     }
 
     /// <summary>
@@ -47,12 +55,20 @@
         : ObjectRefProxy<IFileTypeBitmapSink>,
         IFileTypeBitmapSink
     {
+        // The most rows a cancellable copy asks of the sink between two looks at the token.
+        private const int CopyBandRows = 64;
+
+        private readonly CancellationToken cancellationToken;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeBitmapSinkProxy(
             IFileTypeBitmapSink objectRef,
-            ObjectRefProxyOptions proxyOptions)
+            ObjectRefProxyOptions proxyOptions,
+            CancellationToken cancellationToken = default)
             : base(objectRef, proxyOptions)
         {
+            this.cancellationToken = cancellationToken;
+
             // Checks the wrapped sink rather than the proxy, so a proxy is not built around an
             // object already disposed; the members below check the proxy itself instead.
             objectRef.VerifyNotDisposed();
@@ -200,8 +216,45 @@
         }
 
         /// <summary>
-        /// The pointer, stride, size and optional source rectangle pass through unchanged; the
-        /// proxy itself does not compare bufferSize with the stride or the rectangle.
+        /// Copies from the sink in bands of rows and checks the token before each band. Rows
+        /// already copied stay in the buffer when the token stops the copy.
+        /// </summary>
+        internal static unsafe void CopyPixelsInBands(
+            IFileTypeBitmapSink sink,
+            void* pBuffer,
+            int bufferStride,
+            uint bufferSize,
+            in RectInt32? srcRect,
+            CancellationToken cancellationToken)
+        {
+            SizeInt32 size = sink.Size;
+            RectInt32 rect = srcRect ?? new RectInt32(0, 0, size.Width, size.Height);
+
+            // Only a positive stride gives later bands an offset; otherwise copy in one call.
+            int maxRows = bufferStride > 0 ? CopyBandRows : rect.Height;
+            int rowsDone = 0;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int rows = Math.Min(rect.Height - rowsDone, maxRows);
+                RectInt32? bandRect = new RectInt32(rect.X, rect.Y + rowsDone, rect.Width, rows);
+
+                // When the buffer ends before this band, size 0 leaves the refusal to the sink.
+                long offset = (long)rowsDone * bufferStride;
+                uint bandSize = offset < bufferSize ? (uint)(bufferSize - offset) : 0;
+
+                sink.CopyPixels((byte*)pBuffer + offset, bufferStride, bandSize, in bandRect);
+                rowsDone += rows;
+            }
+            while (rowsDone < rect.Height);
+        }
+
+        /// <summary>
+        /// Without a cancellable token the pointer, stride, size and optional source rectangle pass
+        /// through unchanged; with one the copy runs in bands. Either way it is left to the sink to
+        /// judge whether bufferSize suits the stride and the rectangle.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(
@@ -211,6 +264,13 @@
             in RectInt32? srcRect)
         {
             this.VerifyNotDisposed();
+
+            if (this.cancellationToken.CanBeCanceled)
+            {
+                CopyPixelsInBands(
+                    InnerRef, pBuffer, bufferStride, bufferSize, in srcRect, this.cancellationToken);
+                return;
+            }
 
             InnerRef.CopyPixels(
                 pBuffer,
@@ -268,8 +328,11 @@
         {
             return new IFileTypeBitmapSinkProxy<TPixel>(
                 (IFileTypeBitmapSink<TPixel>)objectRef,
-                proxyOptions);
-        }
+                proxyOptions,
+                this.CancellationToken);
+        }
+
+        public CancellationToken CancellationToken { get; set; }
     }
 
     /// <summary>
@@ -283,12 +346,17 @@
         IFileTypeBitmapSink<TPixel>
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        private readonly CancellationToken cancellationToken;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeBitmapSinkProxy(
             IFileTypeBitmapSink<TPixel> objectRef,
-            ObjectRefProxyOptions proxyOptions)
+            ObjectRefProxyOptions proxyOptions,
+            CancellationToken cancellationToken = default)
             : base(objectRef, proxyOptions)
         {
+            this.cancellationToken = cancellationToken;
+
             // Same check on the wrapped sink as the non-generic constructor, made before any
             // member can be called.
             objectRef.VerifyNotDisposed();
@@ -450,7 +518,7 @@
         }
 
         /// <summary>
-        /// Same unchecked pass-through of buffer arguments as the non-generic CopyPixels.
+        /// Same handling of the token and the buffer arguments as the non-generic CopyPixels.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(
@@ -461,6 +529,13 @@
         {
             this.VerifyNotDisposed();
 
+            if (this.cancellationToken.CanBeCanceled)
+            {
+                IFileTypeBitmapSinkProxy.CopyPixelsInBands(
+                    InnerRef, pBuffer, bufferStride, bufferSize, in srcRect, this.cancellationToken);
+                return;
+            }
+
             InnerRef.CopyPixels(
                 pBuffer,
                 bufferStride,
